The point report settings accept whatever is assigned to them, even values the report cannot use. A negative precision, a blank starting number for renumbering, or a point source that is none of the three known choices is stored as is and handed on to whatever reads the settings. A damaged or hand-edited settings file can therefore leave the report in a state that makes no sense. Such values should give way to the normal defaults: precision 8, number "1" and source Selection. Every usable value, including a precision of 0, must be kept exactly as given.

The three properties at issue, RenumberNumber, SourceMode and Precision, are plain auto-properties. Each has a sensible initial value, "1", PointSource.Selection and 8, but that value only protects a setting nobody assigns. As soon as something assigns one, the new value replaces the default unexamined. These are saved choices, so the assigning is probably done in large part by whatever loads them, and a saved value can be wrong in ways that a dialog would never allow.

Each of the three has a bad case that can be recognised without knowing anything about the rest of the program. A negative precision has no meaning as a degree of detail, and the standard rounding and number formatting calls reject it. A blank starting number gives renumbering nothing to start from. PointSource has three members, yet a C# enum variable can hold any integer of its underlying type, so a cast from a stored number such as 7 succeeds and yields a source that matches no member. A switch over the sources would then most likely fall through without collecting any points.

I put the checks in the setters. The alternative is a separate validation method, but that only helps if every place that loads or alters the settings remembers to call it, and a reader who forgets is back where we are now. With the setter doing the work, the getter can never return one of these bad values. Throwing from the setter is the other candidate, and I reject it because one bad number would then probably stop all the other settings from loading. Falling back quietly to the value a fresh settings object has is the milder result.

For precision I considered raising negatives to 0 instead. That would turn an obviously broken value into a valid but very coarse one, and coordinates could be exported rounded without anyone noticing. Going back to 8 keeps the usual detail. Today, assigning -3 reads back as -3; with the check it reads back as 8. Assigning 0 reads back as 0 both before and after, since only values below zero are replaced. I set no upper limit, because what counts as too large may depend on the chosen units, and I don't want to refuse a value somebody uses legitimately.

The starting number is a string, so I am equally careful there. An assigned "   " is currently stored as three spaces and will become "1", as will null and the empty string. Something like "001" or "10A" passes through untouched, without trimming: leading zeros may be intentional, and whether a suffix is acceptable is for the renumbering code to say. One consequence to check is a text box bound directly to this property, where clearing the box would bring "1" back as soon as the binding writes.

For the source, Enum.IsDefined answers precisely the question I have, and it needs the System namespace imported. It keeps working if a fourth member is added later, which a comparison against the first and last members might not. I do not extend the same test to Units: its type comes from a library, and this class should not decide which of those values are legal. The defaults move into constants, so that the initial value and the fallback cannot drift apart. The property names, types and initial values stay the same, so saved settings with usable values should load as they do now.

A test should pin down both sides of each rule: -1 gives 8 while 0 and 12 are kept; null, "" and "  " give "1" while "001" is kept; (PointSource)7 gives Selection while Model is kept. It should also confirm that a new object still starts with "1", Selection and 8, and that a bad value assigned after a good one, say -1 after 4, yields the default 8 and not the earlier 4.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BradeLia.Maths.Units;
@@ -21,6 +22,14 @@
             Model
         }
 
+        private const string DefaultRenumberNumber = "1";
+        private const PointSource DefaultSourceMode = PointSource.Selection;
+        private const int DefaultPrecision = 8;
+
+        private string renumberNumber = DefaultRenumberNumber;
+        private PointSource sourceMode = DefaultSourceMode;
+        private int precision = DefaultPrecision;
+
         /// <summary>
         /// The order of the built-in columns when none is saved, by column id.
         /// </summary>
@@ -42,16 +51,37 @@
 
         public string RenumberPrefix { get; set; }
 
-        public string RenumberNumber { get; set; } = "1";
+        /// <summary>
+        /// The number renumbering starts from; a blank value falls back to the default.
+        /// </summary>
+        public string RenumberNumber
+        {
+            get { return renumberNumber; }
+            set { renumberNumber = string.IsNullOrWhiteSpace(value) ? DefaultRenumberNumber : value; }
+        }
 
-        public PointSource SourceMode { get; set; } = PointSource.Selection;
+        /// <summary>
+        /// Where the points come from; a value that is no known source falls back to the default.
+        /// </summary>
+        public PointSource SourceMode
+        {
+            get { return sourceMode; }
+            set { sourceMode = Enum.IsDefined(typeof(PointSource), value) ? value : DefaultSourceMode; }
+        }
 
         /// <summary>
         /// The name of the chosen coordinate system; empty means the first one available.
         /// </summary>
         public string CoordinateSystem { get; set; }
 
-        public int Precision { get; set; } = 8;
+        /// <summary>
+        /// The precision of the reported coordinates; a negative value falls back to the default.
+        /// </summary>
+        public int Precision
+        {
+            get { return precision; }
+            set { precision = value < 0 ? DefaultPrecision : value; }
+        }
 
         public LengthUnits Units { get; set; } = LengthUnits.DecimalFeet;
 
